The Sentry bridge on Android keeps static tags, static extras and the user as global state on the Java side, and each createOnError call overwrites that state. If more than one handler exists, for example after a re-initialisation or in tests, an older handler's reports go out with the newest handler's static tags and extras. A user set by one handler also stays attached when a later handler has no user. Each handler's reports should carry that handler's own static tags, extras and user, even when handlers are used in turn or from different threads.

Today createOnError does two things. It pushes the static tags, the static extras and, if present, the user to the Java bridge class. Then it returns a closure that, for each log event, builds dynamic tags and extras and calls report. The static data is never sent again after that first push. The Java class is a single static bridge, so the push writes process-wide state, not state that belongs to one handler.

That is fine while only one handler ever exists. IBridge.createOnError is a public method on a shared instance, though, and nothing stops it from being called more than once. The tests already build handlers through it directly, and a game could re-create its error reporter when settings change. Each call replaces the Java-side static tags and extras. Earlier handlers keep working, but their reports now carry the newest handler's context.

The user is worse. The existing code calls setUser only inside the foreach over userOpt. A handler without a user leaves whatever user the previous handler set. Errors from an anonymous session would then be tied to the last identified user.

Here is a concrete case. Handler A has static tag build=dev and a user with id 42. Handler B is created afterwards with build=prod and no user. Under the present lines, after both are created, Java holds build=prod and user 42. An event through A is reported with build=prod, which is wrong for A. An event through B is reported with user 42, which is wrong for B.

The report call on the Java side takes only the dynamic tags and extras. So the fix cannot simply hand the static context along with each report without changing the bridge's Java API, and I do not want to touch that. What I can control is which handler's static data the Java side holds at the moment a report goes out. The fix is ownership. The bridge remembers which handler last pushed its static data. Before reporting, a handler checks whether it is that owner, and if not, it pushes its own static data again first.

I considered merging the static tags into the per-event tags dictionary instead. That overrides keys the two handlers share, but keys that only the other handler sets would still leak in from the Java-side static map. It also does nothing for the user. Re-pushing on a change of owner fixes all three pieces at once.

For the owner identity I use a fresh object made inside createOnError, not the SendOnErrorData value. I do not want to depend on whether that type is a class or a struct, or on how it compares. Two handlers built from the same data are still two handlers, and a private token per closure keeps the comparison a plain reference check.

Handlers can fire from different threads, so the check, the possible re-push and the report call must be one atomic step. Otherwise thread X could push A's data, thread Y could push B's data, and X's report would go out under B's context. A dedicated lock object in Bridge guards that sequence. The initial push in createOnError takes the same lock. I deliberately build the tags and extras, including the calls into addExtraData, before taking the lock. That keeps caller-supplied code out of the critical section, so a callback that itself logs cannot deadlock against the lock.

Clearing the user needs care. Nothing in the bridge calls a separate method to drop the user, and I do not want to call Java methods this class never uses. The closest thing I can express is setUser with every argument null. That is exactly what the existing setUser sends for a user whose id, username, address and email are all absent and whose extras are empty, so the call shape is already exercised. But sending it whenever a handler has no user would change the common single-handler case. There the Java side has never received a user, and an empty user would suddenly appear on every event. So the bridge also tracks whether the Java side currently holds a user. A handler without a user clears only when a previous handler left one behind. After clearing, the flag is false, so a second user-less handler sends nothing more.

With the new lines the example goes differently. After A and B are created, B owns the state: build=prod, and the user from A was cleared during B's push because the flag was set. An event through A finds the owner is not A. It re-pushes build=dev and user 42, sets the flag, takes ownership, and reports. A later event through B finds A as owner. It re-pushes build=prod, sees no user while the flag is set, clears the user, and reports. Each report now carries its own handler's context.

With a single handler, which is probably how the game uses this, behaviour is the same as now. createOnError pushes tags, extras and the optional user once, in the same order. Every event then finds itself the owner and goes straight to report, with no extra JNI calls per event. The order of work inside the closure is also unchanged: ErrorData construction, dynamic tags, addExtraData, then report. Exceptions from report, such as the ArgumentOutOfRangeException from EventLevel.fromLogLevel, still propagate the same way. The lock is released on the way out.

If a re-push throws partway through, the owner is only updated at the end of pushStaticData. The next event from that handler will therefore try the full push again instead of assuming the Java side is in sync. The user flag is likewise only updated after the user call has succeeded or been skipped.

Besides the closure and the new helper, a few other places need to change. The file's header comment says static data is pushed first and then a handler is returned; it needs to say the data is pushed again when handlers alternate. IBridge.createOnError gets documentation explaining that several handlers can coexist and each reports under its own static data. The Bridge class gains the lock, the owner field and the user flag, each with a comment, and a small helper sends the all-null user.

A test should create two handlers with different static tags, one with a user and one without, and fire events through them alternately. It should check that each report carries the matching tags and that the user-less handler's reports have no identifying user. A second case should confirm that a single handler without a user never triggers a setUser call. The existing single-handler path in the services test should keep passing unchanged.

@@ -3,8 +3,9 @@
  * instance holds the bridge only when the platform is Android and is None elsewhere. createOnError
  * first pushes the static tags, the static extras and the optional user to Java. It then returns a
  * handler that, for each log event, collects dynamic tags and extra data and sends the message,
- * level, culprit and stack trace in one report call. EventLevel maps the logger's levels onto the
- * Java enum values.
+ * level, culprit and stack trace in one report call. The Java side keeps only one set of static
+ * data, so a handler pushes its own again before reporting whenever another handler pushed since.
+ * EventLevel maps the logger's levels onto the Java enum values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     class Bridge : IBridge {
       public static readonly IBridge instance = new Bridge();
       readonly AndroidJavaClass klass;
+      // Guards the Java side's static state, which every handler from createOnError shares, so
+      // that pushing one handler's static data and sending its report happen as one step.
+      readonly object staticStateLock = new object();
+      // The handler whose static tags, extras and user the Java side holds right now, or null
+      // before the first createOnError call.
+      object staticStateOwner;
+      // Whether the Java side currently holds a user that some handler pushed.
+      bool javaHasUser;
 
       public string dsn { get; }
 
@@ -61,6 +70,13 @@
         );
       }
 
+      /// <summary>
+      /// Replaces a user pushed for another handler with one that has no fields set. This is the
+      /// same call setUser makes for a user whose fields are all absent and whose extras are empty.
+      /// </summary>
+      void clearUser() =>
+        klass.CallStatic("setUser", null, null, null, null, null);
+
       void report(ICollection<BacktraceElem> stackTrace, string msg,
         IDictionary<string, SentryAPI.Tag> tags, IDictionary<string, string> extras,
         SentryAPI.LogLevel level, string culprit
@@ -86,19 +102,42 @@
         return klass.csjo("getSentryStackTraceElems", methods, files, lineNos);
       }
 
-      public ErrorReporter.OnError createOnError(SentryAPI.SendOnErrorData sendData) {
+      /// <summary>
+      /// Makes the Java side hold the static data of the given handler. A handler without a user
+      /// clears a user left behind by another handler, but makes no user call when the Java side
+      /// holds none. Must be called while holding staticStateLock.
+      /// </summary>
+      void pushStaticData(object owner, SentryAPI.SendOnErrorData sendData) {
         setStaticTags(sendData.staticTags);
         setStaticExtras(sendData.staticExtras);
-        foreach (var user in sendData.userOpt) setUser(user);
+        var hasUser = false;
+        foreach (var user in sendData.userOpt) {
+          setUser(user);
+          hasUser = true;
+        }
+        if (!hasUser && javaHasUser) clearUser();
+        javaHasUser = hasUser;
+        staticStateOwner = owner;
+      }
+
+      public ErrorReporter.OnError createOnError(SentryAPI.SendOnErrorData sendData) {
+        var owner = new object();
+        lock (staticStateLock) pushStaticData(owner, sendData);
         return logEvent => {
           var data = new SentryAPI.ErrorData(logEvent);
           // Tags and extras are rebuilt for every event, so what addExtraData adds reflects the
-          // moment of the error. A missing culprit is sent as "unknown".
+          // moment of the error. A missing culprit is sent as "unknown". They are collected before
+          // taking the lock, so no caller code runs while it is held.
           var tags = SentryAPI.dynamicTags();
           sendData.addExtraData.addTagsToDictionary(tags);
           var extras = new Dictionary<string, string>();
           sendData.addExtraData.addExtrasToDictionary(extras);
-          report(data.original.backtrace, data.message, tags, extras, data.logLevel, data.culprit.getOrElse("unknown"));
+          var culprit = data.culprit.getOrElse("unknown");
+          lock (staticStateLock) {
+            // Another handler may have replaced the Java side's static data since this one pushed.
+            if (staticStateOwner != owner) pushStaticData(owner, sendData);
+            report(data.original.backtrace, data.message, tags, extras, data.logLevel, culprit);
+          }
         };
       }
     }
@@ -138,6 +177,11 @@
     #region Bridge interface
     public interface IBridge {
       string dsn { get; }
+
+      /// <summary>
+      /// Several handlers may exist at once. Each one reports with its own static tags, static
+      /// extras and user, even when handlers are used in turn or from different threads.
+      /// </summary>
       ErrorReporter.OnError createOnError(SentryAPI.SendOnErrorData sendData);
     }
     #endregion
